NativeDrawLineByTextureID does not handle its two float arrays reliably. If creating the second Java array fails, or copying a Java array back fails, local references that were already taken are never released, and the other array may not be copied back at all. Passing the same managed array for both parameters also loses data: anything the Java method writes through the first one is overwritten by the second copy. Every reference taken should be released on every path, and one array passed twice should keep the changes made through either parameter. Calls with two distinct arrays, or with nulls, should otherwise behave as they do now.

The file header makes a promise about the float arrays: they are copied into new Java arrays before the call and copied back afterwards, so the managed arrays show whatever the Java method changed. NativeDrawLineByTextureID keeps that promise when everything succeeds and the two arrays are different objects. It does not keep it in a few other situations, and in some of those it also loses track of JNI local references.

The first weakness is where the Java arrays are created. Both JNIEnv.NewArray calls sit in front of the try, one for p1 and then one for p13. If the second throws, most plausibly because the Java heap is exhausted, control leaves the method without ever entering the try, so the finally does not run. The local reference in intPtr then has no owner. It stays in the thread's local reference table until control returns to Java or the thread detaches.

The second weakness is inside the finally itself. For each array that is not null it calls JNIEnv.CopyArray and only then JNIEnv.DeleteLocalRef. If the copy for p1 throws, its own DeleteLocalRef is skipped, and so is the entire p13 block, which means two leaked references and one array that never receives its changes. If the copy for p13 throws, intPtr2 is leaked. A cleanup block that can abandon its own cleanup is the root of this half of the problem.

The third concerns a caller who passes one managed array for both p1 and p13. Today that produces two independent Java arrays with equal contents. Afterwards the first is copied into the managed array, and then the second is copied over the top of it. Since each copy covers the whole array, whatever Java wrote through the first parameter is replaced by the second copy's values.

A small example makes that concrete. Suppose both arguments are the array holding 1 and 2, and the Java side sets element 0 to 9 through the first parameter and element 1 to 8 through the second. Under the present lines intPtr ends up as 9, 2 and intPtr2 as 1, 8. The managed array briefly becomes 9, 2 and finishes as 1, 8, so the 9 is gone. With one Java array behind both parameters, that array becomes 9, 8 and the managed array finishes as 9, 8. Whether this particular Java method writes to its arrays at all still has to be checked, but the wrapper advertises copy-back and should do it properly.

For allocation, I start both handles at IntPtr.Zero and move the two NewArray calls inside the try. Zero is then a reliable sign that no reference was taken, whether the argument was null or the allocation never completed. The present null checks on p1 and p13 cannot express that second case: if I only moved the calls and kept those checks, a failed allocation for p13 would lead to a copy from a zero handle into a perfectly valid managed array. So the cleanup has to test the handle instead of the managed array.

For release, copying one array back and deleting its reference is a single operation that has to finish in its second half even when the first half fails. I put it in a small private method, ReleaseFloatArray, which returns at once on a zero handle, copies inside a try and deletes inside the matching finally. Both arrays need exactly this sequence, and writing it out twice in the draw method would bury the argument block under nested cleanup.

The draw method still has to make sure that a failure for the first array does not cancel the second. The outer finally therefore wraps the release of intPtr in its own try, and releases intPtr2 in the finally that belongs to it. With p1 holding two floats and p13 holding three, a failing copy for p1 currently leaks both handles and leaves p13 stale. With the nested form, p1's handle is deleted, p13 receives its three values, its handle is deleted too, and the exception then continues to the caller.

For the shared case I compare p13 with p1 when filling intPtr2 and reuse intPtr if they are the same object. Comparing two float[] values with the equality operator compares references in C#, which is exactly the question here; two separate arrays with equal contents must keep separate Java copies. The cleanup then skips the second release when the two handles are equal, because deleting one local reference twice is an error in JNI. Slot 13 of the argument block needs no new value, only a remark that it may carry the first array's handle.

I also consider a disposable wrapper around each array with two nested using statements. It would cover the failed allocation neatly, but using disposes in reverse order, so p13 would be copied back before p1, and the shared array would still need its own handling. It would probably also mean a managed object or two per draw, in a method that is likely called often. Plain IntPtr handles and one static helper keep the p1-then-p13 order and allocate nothing extra on the managed side.

Null arguments need a quick look, because the condition changes from the array to its handle. The existing code hands null straight to NewArray and skips cleanup for it, which fits NewArray giving back a zero handle for null. If p1 is null and p13 is not, intPtr is zero, its release returns immediately, and intPtr2 is copied back and deleted as usual. If both are null, the equality test simply reuses the zero handle, the two handles are equal, and nothing is released.

The GC.KeepAlive calls for p1 and p13 currently run only when p13 is not null, an odd condition for the one that concerns p1. I keep both calls and place them after the second release, where they no longer depend on either argument. Nothing a caller could observe follows from that. Copy-back when the Java call itself throws also stays: the finally still covers InvokeVoidMethod, so changes made before the exception reach the managed arrays.

One thing I deliberately leave alone is which exception wins. If the Java call throws and a copy then throws during cleanup, the later exception replaces the earlier one, both now and afterwards. Swallowing copy failures would hide the fact that the managed arrays are stale, which is worse. The signature of the method, its Register attribute and the JNI method string are untouched, so existing call sites compile as before. The comments do need to follow: the header line about copy-back, and the note in the finally, which speaks only of p1.

Tests have to run on a device or emulator, since the calls need a Java runtime. The most useful check passes one array for both parameters to a Java method that writes through each, and expects both writes to survive; that probably needs a stand-in for the native side. Two distinct arrays and each combination of null should give the results they give today. The failure paths are hard to provoke on demand, so for those I rely mainly on the structure: a handle is recorded inside the try as soon as NewArray returns it, and each recorded handle reaches exactly one DeleteLocalRef.

@@ -4,7 +4,9 @@
  * long, two float arrays and a run of scalars. Every call goes through the shared _members table,
  * which finds the Java method by its name-and-signature string and passes it a stack-allocated
  * argument block. The float arrays are copied into new Java arrays before the call and copied back
- * afterwards, so the managed arrays show any changes the Java method made.
+ * afterwards, so the managed arrays show any changes the Java method made. One managed array passed
+ * for both parameters gets a single Java array, so changes made through either parameter survive.
+ * The local references to the Java arrays are released on every path, including failed ones.
  */
 using System;
 using Java.Interop;
@@ -68,6 +70,28 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
+        /// <summary>
+        /// Copies a Java float array back into the managed array it was made from, then releases the
+        /// local reference. A zero handle means no Java array was created, either because the managed
+        /// array is null or because its allocation failed, and there is nothing to do.
+        /// </summary>
+        private static void ReleaseFloatArray(IntPtr handle, float[] array)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+            try
+            {
+                JNIEnv.CopyArray(handle, array);
+            }
+            finally
+            {
+                // The reference has to go even if the copy throws.
+                JNIEnv.DeleteLocalRef(handle);
+            }
+        }
+
         [Register("nativeCreate", "()J", "")]
         public static unsafe long NativeCreate()
         {
@@ -84,15 +108,27 @@
             return _members.StaticMethods.InvokeInt64Method("nativeDestroy.(J)J", ptr);
         }
 
+        /// <summary>
+        /// Changes the Java method makes to its float arrays are copied back into p1 and p13, even
+        /// when the call throws. Either array may be null, and the same array may be passed for
+        /// both; Java then sees one array through both parameters.
+        /// </summary>
         [Register("nativeDrawLineByTextureID", "(J[FIFIFFFFFZZZ[FII)V", "")]
         public static unsafe void NativeDrawLineByTextureID(long p0, float[] p1, int p2, float p3, int p4, float p5, float p6, float p7, float p8, float p9, bool p10, bool p11, bool p12, float[] p13, int p14, int p15)
         {
-            // Both managed float arrays are copied into new Java arrays, and those Java handles,
-            // not the managed arrays, go into the argument slots.
-            IntPtr intPtr = JNIEnv.NewArray(p1);
-            IntPtr intPtr2 = JNIEnv.NewArray(p13);
+            // The handles start at zero and are filled inside the try, so that a failure while
+            // creating the second Java array still releases the first one.
+            IntPtr intPtr = IntPtr.Zero;
+            IntPtr intPtr2 = IntPtr.Zero;
             try
             {
+                // Both managed float arrays are copied into new Java arrays, and those Java
+                // handles, not the managed arrays, go into the argument slots. If the caller
+                // passes one array twice, both slots share one Java array; two separate copies
+                // would overwrite each other's changes when they are copied back.
+                intPtr = JNIEnv.NewArray(p1);
+                intPtr2 = p13 == p1 ? intPtr : JNIEnv.NewArray(p13);
+
                 // The signature (J[FIFIFFFFFZZZ[FII)V reads long, float[], int, float, int, five
                 // floats, three booleans, float[], int, int, which gives 1+1+1+1+1+5+3+1+2 = 16
                 // slots. Slot order must follow the signature.
@@ -110,6 +146,7 @@
                 ptr[10] = new JniArgumentValue(p10);
                 ptr[11] = new JniArgumentValue(p11);
                 ptr[12] = new JniArgumentValue(p12);
+                // This is the same handle as the first array's when p13 and p1 are one array.
                 ptr[13] = new JniArgumentValue(intPtr2);
                 ptr[14] = new JniArgumentValue(p14);
                 ptr[15] = new JniArgumentValue(p15);
@@ -117,18 +154,22 @@
             }
             finally
             {
-                // This runs even if the call throws. It copies the Java array back into p1 so
-                // changes made on the Java side reach the caller, then releases the local
-                // reference.
-                if (p1 != null)
+                // This runs even if an allocation or the call throws. It copies the Java arrays
+                // back into p1 and p13 so changes made on the Java side reach the caller, and
+                // releases the local references. The inner finally makes sure that a failure
+                // with the first array does not skip the second.
+                try
                 {
-                    JNIEnv.CopyArray(intPtr, p1);
-                    JNIEnv.DeleteLocalRef(intPtr);
+                    ReleaseFloatArray(intPtr, p1);
                 }
-                if (p13 != null)
+                finally
                 {
-                    JNIEnv.CopyArray(intPtr2, p13);
-                    JNIEnv.DeleteLocalRef(intPtr2);
+                    // Equal handles mean one shared Java array, or none at all. A shared one is
+                    // already released above and must not be released twice.
+                    if (intPtr2 != intPtr)
+                    {
+                        ReleaseFloatArray(intPtr2, p13);
+                    }
                     GC.KeepAlive(p1);
                     GC.KeepAlive(p13);
                 }
